The robot rating flow leaves no trace of what it does. When the rating popup is not opened, there is no record of why: either no rental is selected or the slot is already flagged. When a rating is confirmed, nothing records which robot and which scores were sent. When the rating service fails or answers false, the error is thrown away and the flow ends as if it had worked. Every step of the flow should leave a clear, prefixed log line. Failures should show up as warnings or errors, so rating problems can be diagnosed from the player log.

The controller drives three steps. ShowRatingPopup decides whether to open the popup. The confirmation handler wired in BindRatingPopup packs the robot id and two scores into a UintTriple and posts them. FinishRating then runs for both the success and the failure answer. It calls abke(true) on the slot and releases the loading indicator. None of these steps writes anything to the log, so the only sign of what happened is whether the popup appeared.

The silence hurts most in ShowRatingPopup. It has two nested conditions: IsRentalSelected must be true, and abkf() on the fetched slot must be false. When either check fails, the method just returns. The startup code calls ShowRatingPopup and then loops while IsPopupVisible() is true. A skipped popup therefore ends that wait at once and leaves nothing to explain it. I want an else branch on each condition that logs which check stopped the popup. The inner one should include the robot id and the rental slot, because those are already in hand at that point.

The confirmation handler is the natural place to record what is about to be sent. After dependency.Third is set, the triple holds exactly what goes to IPostRatingRequest. I log dependency.First, this.Session.CurrentRentalSlot, firstScore and secondScore before NotifyLoading. Take a robot with id 42 in rental slot 3, rated 4 and 5. Today nothing is written. With the change the log reads "[RateYourRobot] Posting rating for robot 42 in rental slot 3: scores 4 / 5". I format the slot with string.Format's {1}, so I do not depend on its concrete type.

The answer callbacks matter most for diagnostics. OnRatingFailed receives a ServiceBehaviour and ignores it completely. OnRatingSaved receives a bool and ignores that too. A false answer is therefore treated exactly like true. I do not want to change that behaviour. Both paths must still reach FinishRating, because it releases the loading indicator, and the doc comment on FinishRating promises the same treatment for both outcomes. So the callbacks only gain logging. A true result becomes an info line. A false result becomes a warning saying the slot is marked anyway. A failure becomes an error that includes the behaviour. I pass the behaviour to string.Format rather than reaching into members I have not checked, so the message relies only on its ToString. A null behaviour would simply format as empty.

FinishRating needs one more line. It fetches the slot again from the session's current rental slot at answer time, not at confirmation time. If the player switches rentals while the request is in flight, abke(true) probably lands on a different slot from the one that was rated. I do not want to change that here, since it may be intended. Instead I log the robot id and rental slot that actually get abke(true). Putting the "Posting rating for robot 42" line beside the "Marked robot 42" line makes any mismatch visible. The id comes from slot.abjt().GetId(), the same call the confirmation handler already makes.

An alternative is to store the posted robot id in a field and compare it in FinishRating. That adds state to the controller only for the sake of diagnostics, and it grows the change beyond plain logging. The paired log lines give the same information without new state, so I leave it at logging.

All messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. They share a "[RateYourRobot]" prefix so they are easy to filter. No public signature changes. BindRatingPopup, IsPopupVisible and ShowRatingPopup behave exactly as before, and the popup is shown under the same conditions as before. The else branches add only log calls.

A test should check three cases. First, ShowRatingPopup with no rental selected writes the "no rental slot is selected" line and leaves the popup hidden. Second, a false answer from the service produces a warning, still calls NotifyLoadingDone and still calls abke(true). Third, the failure callback logs an error and then finishes the same way as a success.

@@ -62,6 +62,8 @@
             dependency.First = slot.abjt().GetId();
             dependency.Second = firstScore;
             dependency.Third = secondScore;
+            Debug.Log(string.Format("[RateYourRobot] Posting rating for robot {0} in rental slot {1}: scores {2} / {3}",
+                dependency.First, this.Session.CurrentRentalSlot, firstScore, secondScore));
             this.LoadingPresenter.NotifyLoading();
             IPostRatingRequest request = this.RequestFactory.Create<IPostRatingRequest, UintTriple>(dependency);
             request.SetAnswer(new ServiceAnswer<bool>(this.OnRatingSaved, this.OnRatingFailed));
@@ -83,15 +85,26 @@
                     this.ratingPopup.ShowThumbnail(thumbnail);
                 });
                 this.ratingPopup.Show(slot.abjt().GetName());
+            } else {
+                Debug.Log(string.Format("[RateYourRobot] Rating popup not shown: robot {0} in rental slot {1} is already flagged",
+                    slot.abjt().GetId(), this.Session.CurrentRentalSlot));
             }
+        } else {
+            Debug.Log("[RateYourRobot] Rating popup not shown: no rental slot is selected");
         }
     }
 
     private void OnRatingSaved(bool result) {
+        if (result == false) {
+            Debug.LogWarning("[RateYourRobot] Rating request answered false; the slot is marked and loading released anyway");
+        } else {
+            Debug.Log("[RateYourRobot] Rating saved");
+        }
         this.FinishRating();
     }
 
     private void OnRatingFailed(ServiceBehaviour behaviour) {
+        Debug.LogError(string.Format("[RateYourRobot] Rating request failed: {0}", behaviour));
         this.FinishRating();
     }
 
@@ -103,6 +116,8 @@
     private void FinishRating() {
         GarageSlotData2 slot = this.Repository.__na9903f598917b89df305f062(this.Session.CurrentRentalSlot);
         slot.abke(true);
+        Debug.Log(string.Format("[RateYourRobot] Marked robot {0} in rental slot {1} with abke(true)",
+            slot.abjt().GetId(), this.Session.CurrentRentalSlot));
         this.LoadingPresenter.NotifyLoadingDone();
     }
 }
